The numbers behind each sharpen preset are spelled out separately when a preset is applied, when a new instance is built and twice more when loaded values are checked against their label. Retuning a preset means finding every copy. Missing one is silent: settings saved under that preset can come back labelled Custom, or a new instance can disagree with a reset one. We want each preset's numbers stated once, with everything else following from them. Preset values, matching tolerances, the Custom fallback and the existing public members must all behave exactly as they do today.

The header comment of this class already names the weakness: each preset's numbers are repeated in ApplyProfile and in both matching methods, Standard's also stand in the constructor, and every copy must agree. Nothing enforces that agreement. The compiler is content with any set of numbers, so the only protection is that whoever retunes a preset reads the comment and finds all the copies.

The copies matter because they decide the label after loading. OnDeserialized leaves a Custom label alone, and for any other label it asks MatchesCurrentProfile whether the loaded values fit. If they do not, it walks through Natural, Standard, Strong and Punchy with MatchesProfile and settles on Custom when none fits. So a preset whose applied numbers drift away from its checked numbers loses its name on the next load, although the user never touched a single value.

A concrete case shows it. Suppose someone decides Strong should have Strength 1.5 and changes only the value that ApplyProfile assigns. Settings with Profile Strong and Strength 1.5 are then loaded. MatchesCurrentProfile still compares against 1.4f, the difference is about 0.1, and the tolerance is 0.01f, so the check fails. The other presets expect 1.0, 1.2 and 2.0, so they fail too, and the label becomes Custom. Once the check takes its expectation from the same place that applies the preset, it compares 1.5 with 1.5 and the label stays Strong.

The two matching methods differ in only one respect. Their arms for the four named presets carry the same conditions, and the real difference is that MatchesCurrentProfile answers true for Custom while MatchesProfile answers false. OnDeserialized already excludes Custom before it calls the former, so that arm never affects the result there. I can therefore call MatchesProfile(Profile) directly and drop the second method, which is private and so has no outside callers to worry about.

For the single source I keep the switch that already assigns the presets and give it a private home, TryLoadPreset, which takes the preset as an argument and reports whether it has numbers for it. ApplyProfile becomes a call to it with the current Profile. I considered a separate table of preset records, but that means a new type repeating all ten properties plus code to copy them across. The existing assignments already are that table, and leaving them where they stand keeps the risk of a mistyped number low.

MatchesProfile then builds a second settings instance, loads the requested preset into it and compares property by property. The comparison keeps its present shape: FilterMode and Radius must be equal, Epsilon must lie within 0.000001f, NoiseSigma within 0.001f and the remaining floats within 0.01f. The expected values are floats just as the literals are, so the subtraction is the same one. The tolerances now stand once instead of eight times, which is a gain of its own, because they could drift in the same way.

One trap needs care. A fresh instance already carries the Standard values from its constructor. If TryLoadPreset simply did nothing for an unknown profile, MatchesProfile would compare against Standard and could report that an undefined enum value, or Custom, matches. That is why the method returns a bool and why MatchesProfile gives up when it is false. The Custom case turns into a default arm that changes nothing and returns false, so both situations share one answer.

The constructor can now go through ResetToDefaults, which selects Standard and then applies it. The values it writes by hand today, such as Strength 1.2f and NoiseSigma 0.011f, are the ones the Standard check expects, so a new instance should come out as it does now. Enabled is not mentioned in the constructor and stays false. There is no recursion either: construction only loads a preset, and only the matching side constructs an instance.

The chain of four checks in OnDeserialized is the last spot that would need attention when a preset is added. I replace it with FindMatchingProfile, which tries every member of the enum. Custom fails through TryLoadPreset, and so would a member without numbers. The order of the enum may differ from the order of the chain, but that cannot change the outcome: the presets' Strength values are at least 0.2 apart and each is tested within 0.01, so at most one preset can fit.

As a check that ordinary loading is unaffected, take Profile Standard with Natural's values, among them Strength 1.0 and EdgeAdapt 1.5. Today the Standard test fails on EdgeAdapt against 1.6f, then Natural passes and the label becomes Natural. Under the new code MatchesProfile(Standard) fails for the same reason, FindMatchingProfile reaches Natural, and the label is again Natural. With Standard's values but Strength 1.3, every preset is off by far more than 0.01, and both paths end in Custom.

An undefined label behaves the same too. Today both switches fall to false for it, so OnDeserialized goes on to search and picks whichever preset fits, or Custom. In the new form TryLoadPreset returns false, MatchesProfile returns false, and the same search follows. A NaN in one of the floats fails every comparison, as it does now, and leads to Custom.

The cost is small: a mismatch on load creates a handful of short-lived objects, and a matching label creates one. This runs when settings are loaded, not for each frame, so I see no reason to keep preset instances around. A shared mutable instance would also be an invitation to alter the presets by accident.

Callers should notice nothing. The camera settings view model calls ApplyProfile and ResetToDefaults and then reads the values back, and the common video source settings create an instance with the parameterless constructor. Those members keep their signatures, and the new methods are private and the class gains no stored state, so the serialized form should stay as it is. The header comment and the constructor's summary do become untrue, so both have to be reworded.

A test should pin the agreement rather than the numbers alone. For each named preset, set Profile, call ApplyProfile, round-trip through a serializer that honours the callback and expect the same label. Then cover the relabelling to Natural, the fall to Custom with Strength 1.3, and an undefined label over Standard values, which must end as Standard. A last one should compare a new instance with one that has been altered and then reset, property by property, and confirm that a new instance has Enabled false.

@@ -1,11 +1,10 @@
 /*
  * Holds the tuning values for an adaptive sharpen filter together with a Profile that labels which
- * preset they came from. The constructor writes the Standard preset directly, ApplyProfile copies
- * the preset chosen in Profile onto all ten tuning properties, and ResetToDefaults selects
- * Standard and then applies it. The properties are plain auto-properties, so editing one does not
+ * preset they came from. ApplyProfile copies the preset chosen in Profile onto all ten tuning
+ * properties, and ResetToDefaults, which the constructor also uses, selects Standard and then
+ * applies it. The properties are plain auto-properties, so editing one does not
  * change Profile; only OnDeserialized reconciles the label with the values. Each preset's numbers
- * are repeated in ApplyProfile and in both matching methods, and Standard's also in the
- * constructor, so every copy must agree.
+ * are written once, in TryLoadPreset; applying, matching and construction all read them there.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -34,38 +33,11 @@
     private void OnDeserialized(StreamingContext context)
     {
         // Validate profile on deserialization - if not custom, verify it matches
-        if (Profile != AdaptiveEdgeAwareSharpenProfile.Custom)
-        {
-            // Strength differs by at least 0.2 between presets and is tested with a 0.01
-            // tolerance, so loaded values can match at most one preset and the order of the checks
-            // below does not change the outcome.
-            if (!MatchesCurrentProfile())
-            {
-                // Profile values don't match the current property values
-                // Determine which profile it actually matches, if any
-                if (MatchesProfile(AdaptiveEdgeAwareSharpenProfile.Natural))
-                {
-                    Profile = AdaptiveEdgeAwareSharpenProfile.Natural;
-                }
-                else if (MatchesProfile(AdaptiveEdgeAwareSharpenProfile.Standard))
-                {
-                    Profile = AdaptiveEdgeAwareSharpenProfile.Standard;
-                }
-                else if (MatchesProfile(AdaptiveEdgeAwareSharpenProfile.Strong))
-                {
-                    Profile = AdaptiveEdgeAwareSharpenProfile.Strong;
-                }
-                else if (MatchesProfile(AdaptiveEdgeAwareSharpenProfile.Punchy))
-                {
-                    Profile = AdaptiveEdgeAwareSharpenProfile.Punchy;
-                }
-                else
-                {
-                    // No preset fits within tolerance, so the label falls back to Custom while the
-                    // loaded values stay as they are.
-                    Profile = AdaptiveEdgeAwareSharpenProfile.Custom;
-                }
-            }
+        if (Profile != AdaptiveEdgeAwareSharpenProfile.Custom && !MatchesProfile(Profile))
+        {
+            // Profile values don't match the current property values
+            // Determine which profile it actually matches, if any
+            Profile = FindMatchingProfile();
         }
     }
 #nullable restore
@@ -80,140 +52,52 @@
     /// </summary>
     private bool MatchesProfile(AdaptiveEdgeAwareSharpenProfile profileToCheck)
     {
-        return profileToCheck switch
-        {
-            AdaptiveEdgeAwareSharpenProfile.Natural =>
-                FilterMode == AdaptiveFilterMode.Gaussian &&
-                Radius == 5 &&
-                Math.Abs(SigmaSpatial - 3f) < 0.01f &&
-                Math.Abs(SigmaRange - 0.08f) < 0.01f &&
-                Math.Abs(Epsilon - 0.001f) < 0.000001f &&
-                Math.Abs(EdgeAdapt - 1.5f) < 0.01f &&
-                Math.Abs(SlopeBoost - 0.2f) < 0.01f &&
-                Math.Abs(Strength - 1.0f) < 0.01f &&
-                Math.Abs(SaturationGuard - 0.15f) < 0.01f &&
-                Math.Abs(NoiseSigma - 0.01f) < 0.001f,
-
-            AdaptiveEdgeAwareSharpenProfile.Standard =>
-                FilterMode == AdaptiveFilterMode.Gaussian &&
-                Radius == 5 &&
-                Math.Abs(SigmaSpatial - 3f) < 0.01f &&
-                Math.Abs(SigmaRange - 0.08f) < 0.01f &&
-                Math.Abs(Epsilon - 0.001f) < 0.000001f &&
-                Math.Abs(EdgeAdapt - 1.6f) < 0.01f &&
-                Math.Abs(SlopeBoost - 0.22f) < 0.01f &&
-                Math.Abs(Strength - 1.2f) < 0.01f &&
-                Math.Abs(SaturationGuard - 0.16f) < 0.01f &&
-                Math.Abs(NoiseSigma - 0.011f) < 0.001f,
-
-            AdaptiveEdgeAwareSharpenProfile.Strong =>
-                FilterMode == AdaptiveFilterMode.Gaussian &&
-                Radius == 5 &&
-                Math.Abs(SigmaSpatial - 3f) < 0.01f &&
-                Math.Abs(SigmaRange - 0.08f) < 0.01f &&
-                Math.Abs(Epsilon - 0.001f) < 0.000001f &&
-                Math.Abs(EdgeAdapt - 1.8f) < 0.01f &&
-                Math.Abs(SlopeBoost - 0.25f) < 0.01f &&
-                Math.Abs(Strength - 1.4f) < 0.01f &&
-                Math.Abs(SaturationGuard - 0.18f) < 0.01f &&
-                Math.Abs(NoiseSigma - 0.012f) < 0.001f,
-
-            AdaptiveEdgeAwareSharpenProfile.Punchy =>
-                FilterMode == AdaptiveFilterMode.Gaussian &&
-                Radius == 6 &&
-                Math.Abs(SigmaSpatial - 3f) < 0.01f &&
-                Math.Abs(SigmaRange - 0.08f) < 0.01f &&
-                Math.Abs(Epsilon - 0.001f) < 0.000001f &&
-                Math.Abs(EdgeAdapt - 2.0f) < 0.01f &&
-                Math.Abs(SlopeBoost - 0.30f) < 0.01f &&
-                Math.Abs(Strength - 2.0f) < 0.01f &&
-                Math.Abs(SaturationGuard - 0.20f) < 0.01f &&
-                Math.Abs(NoiseSigma - 0.015f) < 0.001f,
-
-            _ => false
-        };
-    }
-
-    /// <summary>
-    /// Same per-preset test as MatchesProfile but keyed on the current Profile; here Custom returns
-    /// true, so a Custom label always counts as consistent, and an undefined enum value returns
-    /// false.
-    /// </summary>
-    private bool MatchesCurrentProfile()
-    {
-        return Profile switch
-        {
-            AdaptiveEdgeAwareSharpenProfile.Natural =>
-                FilterMode == AdaptiveFilterMode.Gaussian &&
-                Radius == 5 &&
-                Math.Abs(SigmaSpatial - 3f) < 0.01f &&
-                Math.Abs(SigmaRange - 0.08f) < 0.01f &&
-                Math.Abs(Epsilon - 0.001f) < 0.000001f &&
-                Math.Abs(EdgeAdapt - 1.5f) < 0.01f &&
-                Math.Abs(SlopeBoost - 0.2f) < 0.01f &&
-                Math.Abs(Strength - 1.0f) < 0.01f &&
-                Math.Abs(SaturationGuard - 0.15f) < 0.01f &&
-                Math.Abs(NoiseSigma - 0.01f) < 0.001f,
-
-            AdaptiveEdgeAwareSharpenProfile.Standard =>
-                FilterMode == AdaptiveFilterMode.Gaussian &&
-                Radius == 5 &&
-                Math.Abs(SigmaSpatial - 3f) < 0.01f &&
-                Math.Abs(SigmaRange - 0.08f) < 0.01f &&
-                Math.Abs(Epsilon - 0.001f) < 0.000001f &&
-                Math.Abs(EdgeAdapt - 1.6f) < 0.01f &&
-                Math.Abs(SlopeBoost - 0.22f) < 0.01f &&
-                Math.Abs(Strength - 1.2f) < 0.01f &&
-                Math.Abs(SaturationGuard - 0.16f) < 0.01f &&
-                Math.Abs(NoiseSigma - 0.011f) < 0.001f,
-
-            AdaptiveEdgeAwareSharpenProfile.Strong =>
-                FilterMode == AdaptiveFilterMode.Gaussian &&
-                Radius == 5 &&
-                Math.Abs(SigmaSpatial - 3f) < 0.01f &&
-                Math.Abs(SigmaRange - 0.08f) < 0.01f &&
-                Math.Abs(Epsilon - 0.001f) < 0.000001f &&
-                Math.Abs(EdgeAdapt - 1.8f) < 0.01f &&
-                Math.Abs(SlopeBoost - 0.25f) < 0.01f &&
-                Math.Abs(Strength - 1.4f) < 0.01f &&
-                Math.Abs(SaturationGuard - 0.18f) < 0.01f &&
-                Math.Abs(NoiseSigma - 0.012f) < 0.001f,
-
-            AdaptiveEdgeAwareSharpenProfile.Punchy =>
-                FilterMode == AdaptiveFilterMode.Gaussian &&
-                Radius == 6 &&
-                Math.Abs(SigmaSpatial - 3f) < 0.01f &&
-                Math.Abs(SigmaRange - 0.08f) < 0.01f &&
-                Math.Abs(Epsilon - 0.001f) < 0.000001f &&
-                Math.Abs(EdgeAdapt - 2.0f) < 0.01f &&
-                Math.Abs(SlopeBoost - 0.30f) < 0.01f &&
-                Math.Abs(Strength - 2.0f) < 0.01f &&
-                Math.Abs(SaturationGuard - 0.20f) < 0.01f &&
-                Math.Abs(NoiseSigma - 0.015f) < 0.001f,
-
-            AdaptiveEdgeAwareSharpenProfile.Custom =>
-                true, // Custom profile matches anything
-
-            _ => false
-        };
-    }
-    /// <summary>
-    /// Writes the Standard preset field by field rather than calling ApplyProfile; Enabled is left
+        // A new instance already holds Standard's values, so the result of TryLoadPreset has to be
+        // checked or a profile without numbers would be compared against Standard.
+        var expected = new VideoAdaptiveEdgeAwareSharpenFilterSettings();
+        if (!expected.TryLoadPreset(profileToCheck))
+        {
+            return false;
+        }
+
+        return FilterMode == expected.FilterMode &&
+            Radius == expected.Radius &&
+            Math.Abs(SigmaSpatial - expected.SigmaSpatial) < 0.01f &&
+            Math.Abs(SigmaRange - expected.SigmaRange) < 0.01f &&
+            Math.Abs(Epsilon - expected.Epsilon) < 0.000001f &&
+            Math.Abs(EdgeAdapt - expected.EdgeAdapt) < 0.01f &&
+            Math.Abs(SlopeBoost - expected.SlopeBoost) < 0.01f &&
+            Math.Abs(Strength - expected.Strength) < 0.01f &&
+            Math.Abs(SaturationGuard - expected.SaturationGuard) < 0.01f &&
+            Math.Abs(NoiseSigma - expected.NoiseSigma) < 0.001f;
+    }
+
+    /// <summary>
+    /// Returns the preset whose numbers the current values fit, or Custom when none fits within
+    /// tolerance. Changes nothing itself.
+    /// </summary>
+    private AdaptiveEdgeAwareSharpenProfile FindMatchingProfile()
+    {
+        // Strength differs by at least 0.2 between presets and is tested with a 0.01 tolerance, so
+        // the values can match at most one preset and the order of the enum does not matter.
+        foreach (AdaptiveEdgeAwareSharpenProfile candidate in Enum.GetValues(typeof(AdaptiveEdgeAwareSharpenProfile)))
+        {
+            if (MatchesProfile(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return AdaptiveEdgeAwareSharpenProfile.Custom;
+    }
+
+    /// <summary>
+    /// Takes the Standard preset by way of ResetToDefaults; Enabled is left
     /// false, so a new instance is labelled Standard but switched off.
     /// </summary>
     public VideoAdaptiveEdgeAwareSharpenFilterSettings()
     {
-        FilterMode = AdaptiveFilterMode.Gaussian;
-        Radius = 5;
-        SigmaSpatial = 3f;
-        SigmaRange = 0.08f;
-        Epsilon = 0.001f;
-        EdgeAdapt = 1.6f;
-        SlopeBoost = 0.22f;
-        Strength = 1.2f;
-        SaturationGuard = 0.16f;
-        NoiseSigma = 0.011f;
-        Profile = AdaptiveEdgeAwareSharpenProfile.Standard;
+        ResetToDefaults();
     }
 
     /// <summary>
@@ -286,7 +170,17 @@
         // Overwrites every tuning property for the four named presets; Custom or an undefined
         // value leaves them all unchanged. Profile and Enabled are never touched, so with a named
         // Profile, calling this after hand edits discards those edits.
-        switch (Profile)
+        _ = TryLoadPreset(Profile);
+    }
+
+    /// <summary>
+    /// Holds the only copy of each preset's numbers and writes those of the given preset onto this
+    /// instance, without reading or changing Profile. Returns false, with nothing written, for
+    /// Custom and any undefined enum value.
+    /// </summary>
+    private bool TryLoadPreset(AdaptiveEdgeAwareSharpenProfile preset)
+    {
+        switch (preset)
         {
             case AdaptiveEdgeAwareSharpenProfile.Natural:
                 FilterMode = AdaptiveFilterMode.Gaussian;
@@ -338,10 +232,12 @@
                 SaturationGuard = 0.20f;
                 NoiseSigma = 0.015f;
                 break;
-            case AdaptiveEdgeAwareSharpenProfile.Custom:
-                // Don't change values for Custom
-                break;
-        }
+            default:
+                // Don't change values for Custom or an undefined profile
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
